On a new database the payment method icons all share one blue background, and the two card methods read CDC and CDD, which are easy to confuse at the till. Give each initial payment method its own background colour and shorter, centred initials, so the operator can tell them apart quickly.

When the payment methods table is empty, three methods are inserted, and each Imagem comes from Icone, which only receives the name. It always clears the bitmap to SteelBlue, takes the first letter of every non-empty word and draws the result at the fixed point 4, 12. The name is therefore the only thing that varies, and for the cards it varies very little. "Cartao de Credito" gives "CDC" and "Cartao de Debito" gives "CDD": same colour, same position, one different letter at the end. These are also the two methods where a wrong press is easiest to make.

I keep the icon generated and pass the background colour in from the place that already lists the methods. Choosing the colour inside Icone by comparing names would repeat those names in a second place, and deriving it from a hash could give two methods similar shades. An array of colours beside the array of names follows the index the loop already uses for Id_Externo, GeraTroco and TipoPagamento. The two arrays must keep the same length, which is easy to see while they sit on adjacent lines.

For the initials I skip words of one or two letters, so the "de" no longer takes up room. "Cartao de Credito" becomes "CC" on SteelBlue, "Cartao de Debito" becomes "CD" on Chocolate, and "Dinheiro" stays "D" but on SeaGreen. Since the text is now one or two letters wide, a fixed left offset would look lopsided, so I centre it in the 48 by 48 square with a StringFormat, and set NoWrap so that a high screen resolution does not push the second letter onto another line. A future method whose whole name is two letters would get an empty icon; none of the three names is like that.

Imagem remains a base64 PNG of the same size, so whatever displays it should need no change, though I would still check the white letters on the payment screen. Databases that already have payment methods keep their stored icons, because the insertion only runs on an empty table. A test should pin down that the three inserted images decode as 48 by 48 PNGs and that their corner pixels have three different colours.

@@ -71,24 +71,31 @@
             if (!pagamentos.GetAll().Any())
             {
                 var formas = new[] { "Dinheiro", "Cartao de Credito", "Cartao de Debito" };
+                var cores = new[] { Color.SeaGreen, Color.SteelBlue, Color.Chocolate };
                 for (int i = 0; i < formas.Length; i++)
                 {
-                    pagamentos.Insert(new Tabelas.Pagamentos { Nome = formas[i], Id_Externo = i + 1, GeraTroco = i == 0 ? 1 : 0, TipoPagamento = i + 1, Imagem = Icone(formas[i]) });
+                    pagamentos.Insert(new Tabelas.Pagamentos { Nome = formas[i], Id_Externo = i + 1, GeraTroco = i == 0 ? 1 : 0, TipoPagamento = i + 1, Imagem = Icone(formas[i], cores[i]) });
                 }
             }
         }
 
-        /// <summary>A plain PNG with the initials of a payment method, as base64.</summary>
-        private static string Icone(string nome)
+        /// <summary>
+        /// A PNG with the initials of a payment method centred on the given colour, as base64.
+        /// Words of one or two letters, such as "de", are left out of the initials.
+        /// </summary>
+        private static string Icone(string nome, Color fundo)
         {
             using (var bmp = new Bitmap(48, 48))
             using (var g = Graphics.FromImage(bmp))
             using (var fonte = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (var formato = new StringFormat(StringFormatFlags.NoWrap))
             using (var ms = new MemoryStream())
             {
-                g.Clear(Color.SteelBlue);
-                var iniciais = string.Concat(nome.Split(' ').Where(p => p.Length > 0).Select(p => p[0])).ToUpper();
-                g.DrawString(iniciais, fonte, Brushes.White, 4, 12);
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                g.Clear(fundo);
+                var iniciais = string.Concat(nome.Split(' ').Where(p => p.Length > 2).Select(p => p[0])).ToUpper();
+                g.DrawString(iniciais, fonte, Brushes.White, new RectangleF(0, 0, bmp.Width, bmp.Height), formato);
                 bmp.Save(ms, ImageFormat.Png);
                 return Convert.ToBase64String(ms.ToArray());
             }
